A country whose English or French name has not been filled in comes back with an empty name when the application runs in that language, even though its Spanish name is available. Users then see a blank description for a valid country code, which looks as if the code were wrong. Spanish is already used for cultures we do not translate, so a missing translation should get the same treatment: when the requested name is empty or only blanks, the Spanish name is returned. This must hold both for the default language and when a culture is passed in. Existing translations must not change.

GALLANEX_Pais offers a country name in two ways. The NOMBRE getter picks a field according to Globals.AppIdiomaDefecto, and Nombre takes the culture as an argument. Both give "es-ES", "en-GB" and "fr-FR" their own value and send anything else to Spanish. So the class already has a policy for a language it cannot serve, but it applies that policy only to the culture code and never looks at the text it is about to return.

That is the cause of the blank names. The comment on LlenaDatos says outright that a NULL NOMBRE_FR leaves that translation empty while the others are loaded. Take a country with "Alemania" in Spanish, "Germany" in English and nothing in French. Today Nombre("de-DE") gives "Alemania", because the code is unknown, while Nombre("fr-FR") gives an empty string, because the code is known. A culture we do not support at all gets a better answer than one we support with a gap in the data. I know that the supplier contact form puts NOMBRE straight into its country description box, so the gap reaches the screen as a blank.

The rule belongs where the name is chosen. I make Nombre pick the candidate for the culture first and then check it: if nothing is left after trimming, it returns NOMBRE_ES, otherwise it returns the candidate as it stands. With the same country, "fr-FR" now gives "Alemania", "en-GB" still gives "Germany", and "de-DE" still gives "Alemania". The explicit "es-ES" test can go, since the final branch already yields the Spanish name for it.

The getter carries its own copy of the same mapping, so correcting only one of the two would leave them disagreeing. Writing the emptiness check twice would work, but it would keep two lists of cultures that have to be maintained together. I have the getter return Nombre(Globals.AppIdiomaDefecto) instead. The mapping is identical for all three known cultures and for unknown ones, so the shared path changes nothing beyond the fallback. AppIdiomaDefecto is compared with string literals today and is probably a plain string, which is all the call needs.

The other option is to copy the Spanish name into the empty translations while LlenaDatos loads the row. I reject it because the stored fields would then no longer tell a real translation from a borrowed one, and the result would depend on the Spanish column having been read first. Choosing at read time keeps the loaded data faithful to the row. Nor can the borrowed name travel back through the property, since the NOMBRE setter ignores whatever is assigned to it.

I count a name made only of blanks as missing, because it looks exactly like an empty one on screen. Trimming is used only for the test, so a real translation that happens to have surrounding spaces is returned untouched. If the Spanish name is itself empty, the result for a missing translation is still empty. I do not go on to try English or French, because Spanish is the one fallback this class already defines, and a longer chain would be a new rule rather than a correction.

Two comments elsewhere need attention. The one on DescripcionPais promises that a found country with "en-GB" yields its NOMBRE_GB value, which stops being true when that value is blank. Its other promise, an empty string when no country matches, stays as it is and still lets a caller recognise an unknown code. The LlenaDatos comment remains correct about the field, but it should say what a reader of the name then gets.

A test should load a row with a NULL NOMBRE_FR and expect the Spanish name for "fr-FR", both through Nombre and through NOMBRE with that default culture. It should repeat this with a blanks-only NOMBRE_GB under "en-GB", check that filled translations come back unchanged, and check that an unknown culture still gives Spanish. A row with every name empty should go on giving an empty string rather than failing.

@@ -158,18 +158,16 @@
 			set { _COD_PAIS = value; }
 		}
 		/// <summary>
-		/// The getter picks a translation from Globals.AppIdiomaDefecto: "es-ES", "en-GB" and
-		/// "fr-FR" map to their own fields, and any other culture falls back to Spanish. For
-		/// example, "de-DE" returns NOMBRE_ES.
+		/// The getter returns the name for Globals.AppIdiomaDefecto, chosen by Nombre(idioma):
+		/// "es-ES", "en-GB" and "fr-FR" map to their own fields, and any other culture falls back
+		/// to Spanish, as does a translation that is empty or blank. For example, "de-DE" returns
+		/// NOMBRE_ES.
 		/// </summary>
 		public string NOMBRE
 		{
 			get
 			{
-				if (Globals.AppIdiomaDefecto == "es-ES") return _NOMBRE_ES;
-				else if (Globals.AppIdiomaDefecto == "en-GB") return _NOMBRE_GB;
-				else if (Globals.AppIdiomaDefecto == "fr-FR") return _NOMBRE_FR;
-				else return _NOMBRE_ES;
+				return Nombre(Globals.AppIdiomaDefecto);
 			}
 			// The setter has an empty body, so assigning NOMBRE has no effect. The names come only
 			// from the three language-specific fields that LlenaDatos fills.
@@ -214,7 +212,8 @@
 		/// <summary>
 		/// Follows the same skip-if-missing-or-empty rule as the other LlenaDatos methods. A NULL
 		/// NOMBRE_FR, for example, leaves that translation empty while the Spanish and English ones
-		/// are still loaded.
+		/// are still loaded. The gap is not filled in here: the field stays empty, and it is
+		/// Nombre that answers with the Spanish name when that translation is asked for.
 		/// </summary>
 		public void LlenaDatos(DataRow dr)
 		{
@@ -232,16 +231,20 @@
 					NOMBRE_FR = dr["NOMBRE_FR"].ToString();
 		}
 		/// <summary>
-		/// Same mapping as the NOMBRE getter, but with the culture passed in rather than read from
-		/// Globals. The test order differs but gives the same result, and unknown codes again fall
-		/// back to Spanish.
+		/// Returns the name for the culture passed in. This is the only place where the
+		/// translation is chosen; the NOMBRE getter calls it with the culture from Globals.
+		/// Unknown codes fall back to Spanish, and so does a translation that is empty or holds
+		/// only blanks. If the Spanish name is missing too, no other language is tried.
 		/// </summary>
 		public string Nombre(string idioma)
 		{
-			if (idioma == "es-ES") return NOMBRE_ES;
-			else if (idioma == "fr-FR") return NOMBRE_FR;
-			else if (idioma == "en-GB") return NOMBRE_GB;
-			else return NOMBRE_ES;
+			string sNombre;
+			if (idioma == "fr-FR") sNombre = NOMBRE_FR;
+			else if (idioma == "en-GB") sNombre = NOMBRE_GB;
+			else sNombre = NOMBRE_ES;
+			// Trim is used only for the test; a real translation is returned as it was loaded.
+			if (sNombre.Trim().Length.Equals(0)) return NOMBRE_ES;
+			else return sNombre;
 		}
 	}
 
@@ -356,7 +359,8 @@
 		/// <summary>
 		/// Relies on CargarFicha leaving COD_PAIS empty when no row matches. In that case the
 		/// result is an empty string rather than the Spanish fallback from Nombre. For a found
-		/// country with idioma "en-GB", the result is its NOMBRE_GB value.
+		/// country with idioma "en-GB", the result is its NOMBRE_GB value, or its NOMBRE_ES value
+		/// when the English name is empty or blank.
 		/// </summary>
 		public string DescripcionPais(string codPais, string idioma)
 		{
